The video view always plays from the first frame, and a caller has no way to learn how far the viewer got. Someone who closes a long video halfway and reopens it has to find the place again with the slider. Let a caller open the view at a chosen fraction of the video, and let it read back the fraction reached so far, so it can store that and hand it in next time. A start value that is not strictly between 0 and 1 should play from the beginning. Existing three-argument construction must behave as it does today.

The view already works in fractions of the video. SliderUpdated divides the slider value by maxValue and gives the result to SetPosition, so a slider value of 5 out of 20 seeks to 0.25. PlayerFinishedPlaying goes the other way and turns position over duration into a slider value. What is missing is any way for a caller to get at that fraction: the constructor takes only a context id, a uri and the dismissed block, and the computed value goes into the private slider and nowhere else.

So the need has two halves, and either alone is of little use. A start position without a way to read the current one leaves the caller guessing what to store, and a readable position without a way to start there has nowhere to go. I add both, in the same 0 to 1 unit, so that what is read from one view can be passed unchanged to the next. Seconds would be the obvious alternative, but the only seek used here takes a fraction, and converting would mean knowing the duration before the first report arrives.

For the input I add a four-argument constructor and let the three-argument one chain to it with 0. An optional parameter would read a little shorter, but it changes the signature that already compiled callers are bound to, while a separate overload leaves it in place. With 0 the pending flag stays false, so every new branch is skipped and such a view starts at the beginning just as it does now.

The timing of the seek matters. Calling SetPosition right after the player is created is tempting, but a fraction only means something once the player knows the length of the video, and that is probably not the case while it is still loading. The constructor's comment says the controls stay hidden until playback starts, and PlayerPositionUpdated is where the view learns of that and hides the spinner. I do the seek there. That method runs on every report, so it has to happen once only, or the video would be pulled back to the start point over and over. A flag covers this, and I clear it before seeking in case the seek itself produces another report.

Take a start of 0.25. Under the present lines there is nowhere to pass it, and playback begins at 0. Under the new lines the flag is set, the first call to PlayerPositionUpdated puts the slider at 0.25 times 20, which is 5, and asks the player for 0.25. Later calls find the flag cleared and only do what they do today.

Now the reading side. With position 30 and duration 120 the present code sets the slider to 5 and forgets the 0.25 it computed on the way. The new code keeps 0.25 in the field behind PlaybackPosition and then sets the slider to the same 5. When the viewer drags the slider to 10, SliderUpdated seeks to 0.5 and records 0.5 at once, so the value is right even if the view is closed before the player reports again. I keep the fraction in its own field instead of deriving it from the slider, because the slider is a control whose range could change, and the field also has to hold the start value before the slider shows it.

There is a gap between construction and the seek in which the player may already report a position near 0. If that were recorded, it would overwrite the start value and the seek would then go to the wrong place. PlayerFinishedPlaying therefore ignores reports while the start is pending. The slider is still hidden at that stage, so nothing visible is lost. It also means that someone who gives up during loading leaves PlaybackPosition at 0.25 and not at 0, which is what a caller storing it would want.

Range needs a decision. A viewer who watches to the end leaves a value of 1 or very close to it, and reopening at exactly 1 would show a video that is already over. I treat only values strictly between 0 and 1 as a start point, so 1, negative numbers and NaN all play from the beginning. For those PlaybackPosition begins at 0. A value such as 0.999 is still honoured, since any tighter cut-off would be my own invention.

One thing remains to be checked on each platform: a report already under way when the seek is made could briefly carry the old position. The next report corrects both slider and fraction, so I leave that alone.

Tests should pin down that a start of 0.25 causes exactly one SetPosition call with 0.25 across several position updates, that a report before the first update leaves PlaybackPosition at 0.25, that 30 of 120 afterwards reads 0.25, that a duration of 0 changes nothing, and that 0, 1, -0.5 and the three-argument form never seek by themselves.

@@ -4,6 +4,8 @@
  * callback reveals the controls and hides the spinner, its finish callback moves the slider, and
  * the dismissed block goes to the player. The slider runs from 0 to 20 and is mapped to and from a
  * 0..1 playback fraction. _paused records which state the play button switches to next.
+ * A caller can pass a start fraction, which is applied once when the playback has started, and
+ * can read the fraction reached so far from PlaybackPosition.
  */
 using System;
 using Uri = System.Uri;
@@ -24,11 +26,37 @@
 
 		private bool _paused;
 
-		public CPVideoView(string contextId, string uriString, ExecutionBlock dismissed) : base(contextId)
+		// fraction of the video reached so far, and whether the seek to the start is still to come
+		private double _playbackPosition;
+		private bool _startPending;
+
+		/// <summary>
+		/// The fraction of the video reached so far, where 0 is the beginning and 1 the end. Until
+		/// the playback has started this is the requested start fraction. It can be passed to the
+		/// constructor of a later view to resume from the same place.
+		/// </summary>
+		public double PlaybackPosition
+		{
+			get { return _playbackPosition; }
+		}
+
+		public CPVideoView(string contextId, string uriString, ExecutionBlock dismissed) : this(contextId, uriString, dismissed, 0)
+		{
+		}
+
+		/// <summary>
+		/// Plays the video from startFraction, so 0.25 starts a quarter of the way in. A value that
+		/// is not strictly between 0 and 1 plays from the beginning.
+		/// </summary>
+		public CPVideoView(string contextId, string uriString, ExecutionBlock dismissed, double startFraction) : base(contextId)
 		{
 			SetBackgroundColor(ColorUtility.CreateNativeColor(255, 0, 0, 0));
 
 			_paused = false;
+
+			// a video that was watched to the end (1) starts over
+			_startPending = startFraction > 0 && startFraction < 1;
+			_playbackPosition = _startPending ? startFraction : 0;
 
 			// _slider / _closeButton / _playButton are hidden until the playback starts
 			_player = new CPVideoPlayer(contextId, uriString, 
@@ -113,18 +141,34 @@
 			_playButton.IconView.Render(false);
 
 			ProgressHelper.HideProgress(this, false);
+
+			if (_startPending)
+			{
+				SeekToStartPosition();
+			}
+        }
+
+        private void SeekToStartPosition()
+        {
+			// The flag is cleared first, so that later position updates do not seek again.
+			_startPending = false;
+			_slider.value = (float)(_playbackPosition * _slider.maxValue);
+			_slider.TriggerSizeChanged();
+			_player.SetPosition((float)_playbackPosition);
         }
 
         /// <summary>
         /// Maps position over duration onto the slider range: pos 30 and dur 120 with max 20 give
-        /// 5. A duration of zero or less leaves the slider unchanged.
+        /// 5. The fraction, here 0.25, is kept as the playback position. A duration of zero or less
+        /// leaves both unchanged, and so does a report that comes before the seek to the start.
         /// </summary>
         private void PlayerFinishedPlaying(double pos, double dur)
         {
 			// check to make sure this isn't a bad value
-			if (dur > 0)
-			{
-				_slider.value = (float)((pos / dur) * _slider.maxValue);
+			if (dur > 0 && !_startPending)
+			{
+				_playbackPosition = pos / dur;
+				_slider.value = (float)(_playbackPosition * _slider.maxValue);
 				_slider.TriggerSizeChanged();
 			}
         }
@@ -157,6 +201,7 @@
         private bool SliderUpdated(float val)
         {
 	        // A slider value of 5 out of 20 seeks to 0.25 of the video.
+	        _playbackPosition = val / _slider.maxValue;
 	        _player.SetPosition(val / _slider.maxValue);
 	        return true;
         }
